What we know about each supported lock model is spread over separate hand-kept lists: one for the names found in lock properties, one for the top-level type, and one more for the names treated as control locks. Adding a model means changing all of them in step, and a missed one fails quietly, with an Unknown type or a control lock that is not shown as "SC". Describe each model in a single place and let every lookup follow from it. Models without a type or name today should say so openly. All current results, including the public type map's contents, must stay the same.

The helper holds the same knowledge about a lock model in three places. EngageModelDictionary maps a lowercase name such as "be467b" to an EngageModel member, EngageModelModelTypeDictionary maps that member to its EngageModelType, and SchlageControlModels lists four names again because they are control locks. Nothing ties the three together, so they agree only as long as whoever touches one remembers the others.

The failure when they disagree is silent. A model missing from the type map comes back as Unknown, which is also the answer for a lock nobody can identify. A new control variant that gets its name and its type but is forgotten in the third list keeps its raw name instead of becoming "SC". Neither case throws, so the mistake surfaces far from the table that caused it.

There is a second awkwardness in the present tables: absence carries meaning without saying so. Rmru, Gwe, Mt20W and RMRU_2_Local have no entry in the type map, and the comment on GetModelType has to spell that out. Someone reading the map alone cannot tell whether these four are left out on purpose or by accident.

I want one row per model that states the member, the name used in lock properties and the top-level type. The two dictionaries then become views built from those rows, and the control check asks the rows directly. A model is described on one line, and a reader sees at once which facts it lacks.

The type in a row has to be nullable. The present map contains an entry from EngageModel.Unknown to EngageModelType.Unknown, while the four models above have no entry at all. If I wrote Unknown for all five, the public map would grow by four keys, and code that checks for a key or counts entries would see a difference. With null meaning "no type assigned", the filter on HasValue gives exactly the sixteen entries that exist now.

The name is optional for a similar reason. Fifteen names are mapped today, while Unknown, Rmru, Gwe, Mt20W and RMRU_2_Local have none. Their rows carry null, and the name table skips them. It would be tempting to give Gwe or Rmru a name in passing, but that would change what a lookup returns, and it is a separate decision from where the facts are kept.

Two alternatives come to mind. Attributes on the enum members would also put the facts next to each model, but they need reflection to read, and the file expresses this sort of thing as plain tables. Deriving the control names from the two existing dictionaries would remove only the third list and leave the name and type tables to drift apart. A small row class with a list of rows is closer to the file's style and covers all three.

The public map keeps its name, its Dictionary type and its static readonly declaration, because other files may well use it directly. I also keep the rows in the order in which the type map lists its entries, starting with Unknown and ending with Cte, followed by the models that have no type. A Dictionary promises no enumeration order, but there is no reason to disturb it.

Initialisation order needs care. Static field initialisers run in textual order within the class, so the list of rows must stand above both dictionaries built from it; otherwise they would call Where on a null reference and the type would fail to initialise. I place the rows where the name table stands now, ahead of the type map, and say in their comment that they have to stay there. The control check uses the rows only when it is called, so its position earlier in the class does not matter.

The control check deserves a closer look at null. Today null is compared with four non-null strings, matches none and comes back as null. Every control row has a name, so the comparison alone would behave the same way, but a later control row without a name would make string.Equals(null, null) true and turn a null model into "SC". An explicit test that the model is not null keeps the documented promise whatever rows are added. The diagnostics code in the access UI puts this method's result into its lock type string, so the result must not shift.

Two inputs show that the outcome holds. For "BE467B", the present code finds "be467b" in the list of four under a case-insensitive comparison and returns "SC"; the new code finds the Be467b row, whose type is Control and whose name matches in the same way, and returns "SC". For "lems", the present code finds no match and returns "lems"; the new code meets a Lems row with type Le, which the Control condition rejects, and also returns "lems".

On the type side, EngageModel.Lebms maps to Le in the present table, and its row carries Le, so the built map says the same. EngageModel.Gwe has no key now, and its row has a null type, so it is filtered out and still has no key. A duplicated name or model makes ToDictionary throw ArgumentException, just as a repeated key in the present collection initialisers does, so that kind of slip stays as loud as before.

I leave the serial number prefixes in their own table. Its F1 and F2 prefixes give "le" and "leb", which name a whole family rather than a single model, and "mt-20w" and "rmru" are names the properties lookup does not know. Folding the prefixes into the rows would need invented models or a second name column, so a short comment there explains the separation. The enum comment also needs a reminder that a new member requires a row, and the file header should say where the facts now live.

Tests should pin the public map as a literal expectation: the same sixteen pairs, and no key for the four models without a type. GetModelType should return Unknown for those four. The control method should give "SC" for all four control names in mixed case, and return "lems", an empty string and null untouched. A further check that walks every EngageModel member and demands either a key in the map or a place among the four known exceptions would catch a member added without a row, which the single list makes easy to notice but does not itself enforce.

@@ -7,7 +7,8 @@
  * fixed tables, then from the database, where it finds the reader row by lock identifier and reads
  * either an edge device record or the lock's stored properties JSON. Each database lookup opens
  * and disposes its own PremisysDataContext, so the read-only lookup tables are the only state the
- * calls share.
+ * calls share. What is known about each lock model stands once, in EngageModelCatalog;
+ * EngageModelDictionary and EngageModelModelTypeDictionary are built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +260,7 @@
                 /// Values from EdgeDeviceInformations.Model are cast straight to this enum in
                 /// GetModel, so renumbering members would change how stored numbers are read.
                 /// Unknown, as the default, is also what a failed EngageModelDictionary lookup
-                /// leaves.
+                /// leaves. A new member also needs a row in EngageModelCatalog.
                 /// </summary>
                 Unknown = 0,
                 Nde = 1, // NDE-200-113 BLEB
@@ -324,8 +325,9 @@
             }
 
             /// <summary>
-            /// Models without an entry in EngageModelModelTypeDictionary, such as Rmru, Gwe, Mt20W
-            /// or RMRU_2_Local, come back as Unknown.
+            /// Models whose EngageModelCatalog row gives no type, such as Rmru, Gwe, Mt20W or
+            /// RMRU_2_Local, have no entry in EngageModelModelTypeDictionary and come back as
+            /// Unknown.
             /// </summary>
             public static EngageModelType GetModelType(EngageModel model)
             {
@@ -417,19 +419,17 @@
                 }
             }
 
-            // The BE467 and FE410 models and their BLE variants are treated the same internally
-            readonly static IReadOnlyCollection<string> SchlageControlModels = new List<string>
-            {
-                "be467", "fe410", "be467b", "fe410b"
-            };
-
-            /// <summary>
-            /// Collapses the four control models to "SC" regardless of case, so "BE467B" gives
-            /// "SC". Any other value, including null, is returned unchanged.
+            /// <summary>
+            /// The control models and their BLE variants are treated the same internally, so the
+            /// name of any model that EngageModelCatalog gives the type Control collapses to "SC"
+            /// regardless of case; "BE467B" gives "SC". Any other value, including null, is
+            /// returned unchanged.
             /// </summary>
             public static string GetSchlageControlString(string model)
             {
-                return SchlageControlModels.Any(s => string.Equals(s, model, StringComparison.InvariantCultureIgnoreCase))
+                // The null test keeps a control row without a name from matching a null model.
+                return model != null && EngageModelCatalog.Any(m => m.ModelType == EngageModelType.Control
+                        && string.Equals(m.PropertiesKey, model, StringComparison.InvariantCultureIgnoreCase))
                     ? "SC" : model;
             }
 
@@ -484,27 +484,74 @@
                 };
 
             /// <summary>
-            /// Map model names to TelmeVan namespaces
+            /// One row of EngageModelCatalog: what is known about a single Engage model
+            /// </summary>
+            private sealed class EngageModelEntry
+            {
+                public EngageModelEntry(EngageModel model, string propertiesKey, EngageModelType? modelType)
+                {
+                    Model = model;
+                    PropertiesKey = propertiesKey;
+                    ModelType = modelType;
+                }
+
+                /// <summary>
+                /// The model this row describes.
+                /// </summary>
+                public EngageModel Model { get; }
+
+                /// <summary>
+                /// The lowercase model name used in a lock's properties JSON, or null when no name
+                /// is mapped to the model.
+                /// </summary>
+                public string PropertiesKey { get; }
+
+                /// <summary>
+                /// The top-level type, or null when none is assigned. A null type keeps the model
+                /// out of EngageModelModelTypeDictionary, while Unknown puts it there as Unknown.
+                /// </summary>
+                public EngageModelType? ModelType { get; }
+            }
+
+            /// <summary>
+            /// The single description of every EngageModel member: model, name in the lock
+            /// properties, top-level type. Static fields are initialized in textual order, so this
+            /// list must stay above the dictionaries that are built from it.
+            /// </summary>
+            private static readonly IReadOnlyCollection<EngageModelEntry> EngageModelCatalog =
+                new List<EngageModelEntry>
+                {
+                    new EngageModelEntry(EngageModel.Unknown, null, EngageModelType.Unknown),
+                    new EngageModelEntry(EngageModel.Nde, "nde", EngageModelType.Nde),
+                    new EngageModelEntry(EngageModel.Ndeb, "ndeb", EngageModelType.Nde),
+                    new EngageModelEntry(EngageModel.Be467, "be467", EngageModelType.Control),
+                    new EngageModelEntry(EngageModel.Fe410, "fe410", EngageModelType.Control),
+                    new EngageModelEntry(EngageModel.Be467b, "be467b", EngageModelType.Control),
+                    new EngageModelEntry(EngageModel.Fe410b, "fe410b", EngageModelType.Control),
+                    new EngageModelEntry(EngageModel.Lems, "lems", EngageModelType.Le),
+                    new EngageModelEntry(EngageModel.Lemb, "lemb", EngageModelType.Le),
+                    new EngageModelEntry(EngageModel.Lemd, "lemd", EngageModelType.Le),
+                    new EngageModelEntry(EngageModel.Lebms, "lebms", EngageModelType.Le),
+                    new EngageModelEntry(EngageModel.Lebmb, "lebmb", EngageModelType.Le),
+                    new EngageModelEntry(EngageModel.Lebmd, "lebmd", EngageModelType.Le),
+                    new EngageModelEntry(EngageModel.Rm, "rm", EngageModelType.Rmru),
+                    new EngageModelEntry(EngageModel.Ru, "ru", EngageModelType.Rmru),
+                    new EngageModelEntry(EngageModel.Cte, "cte", EngageModelType.Cte),
+
+                    // Known models that have neither a mapped name nor a type
+                    new EngageModelEntry(EngageModel.Rmru, null, null),
+                    new EngageModelEntry(EngageModel.Gwe, null, null),
+                    new EngageModelEntry(EngageModel.Mt20W, null, null),
+                    new EngageModelEntry(EngageModel.RMRU_2_Local, null, null)
+                };
+
+            /// <summary>
+            /// Map from the model name in a lock's properties to EngageModel
             /// </summary>
             private static readonly Dictionary<string, EngageModel> EngageModelDictionary =
-                new Dictionary<string, EngageModel>
-                {
-                    {"nde", EngageModel.Nde},
-                    {"ndeb", EngageModel.Ndeb},
-                    {"be467", EngageModel.Be467},
-                    {"fe410", EngageModel.Fe410},
-                    {"be467b", EngageModel.Be467b},
-                    {"fe410b", EngageModel.Fe410b},
-                    {"lems", EngageModel.Lems},
-                    {"lemb", EngageModel.Lemb},
-                    {"lemd", EngageModel.Lemd},
-                    {"lebms", EngageModel.Lebms},
-                    {"lebmb", EngageModel.Lebmb},
-                    {"lebmd", EngageModel.Lebmd},
-                    {"rm", EngageModel.Rm},
-                    {"ru", EngageModel.Ru},
-                    {"cte", EngageModel.Cte}
-                };
+                EngageModelCatalog
+                    .Where(m => m.PropertiesKey != null)
+                    .ToDictionary(m => m.PropertiesKey, m => m.Model);
 
             /// <summary>
             /// Map from TelmeVan namespace to EngageModelType
@@ -527,28 +574,12 @@
                 };
 
             /// <summary>
-            /// Map from EngageModel to EngageModelType
+            /// Map from EngageModel to EngageModelType, for the models that have a type assigned
             /// </summary>
             public static readonly Dictionary<EngageModel, EngageModelType> EngageModelModelTypeDictionary =
-                new Dictionary<EngageModel, EngageModelType>
-                {
-                    {EngageModel.Unknown,  EngageModelType.Unknown},
-                    {EngageModel.Nde,  EngageModelType.Nde},
-                    {EngageModel.Ndeb,  EngageModelType.Nde},
-                    {EngageModel.Be467,  EngageModelType.Control},
-                    {EngageModel.Fe410,  EngageModelType.Control},
-                    {EngageModel.Be467b,  EngageModelType.Control},
-                    {EngageModel.Fe410b,  EngageModelType.Control},
-                    {EngageModel.Lems,  EngageModelType.Le},
-                    {EngageModel.Lemb,  EngageModelType.Le},
-                    {EngageModel.Lemd,  EngageModelType.Le},
-                    {EngageModel.Lebms,  EngageModelType.Le},
-                    {EngageModel.Lebmb,  EngageModelType.Le},
-                    {EngageModel.Lebmd,  EngageModelType.Le},
-                    {EngageModel.Rm,  EngageModelType.Rmru},
-                    {EngageModel.Ru,  EngageModelType.Rmru},
-                    {EngageModel.Cte,  EngageModelType.Cte}
-                };
+                EngageModelCatalog
+                    .Where(m => m.ModelType.HasValue)
+                    .ToDictionary(m => m.Model, m => m.ModelType.Value);
 
             /// <summary>
             /// Map serial number prefix to model string
@@ -563,6 +594,8 @@
                                 {"C2", "mt-20w"},
                                 {"E1", "be467"},
                                 {"E2", "be467b"},
+                                // "le" and "leb" name a family rather than one model, so the
+                                // prefixes are kept here and not in EngageModelCatalog.
                                 {"F1", "le"},
                                 {"F2", "leb"},
                                 {"11", "rmru"},
